For a contract whose stored 52-week high or low is 0, the converted touchline reports 0 for that price, even when the feed carries a valid day high and low. A contract with no history therefore shows an empty 52-week range while it is trading. We want an opt-in setting, chosen when the touchline info object is created, that reports the day high or day low whenever the stored 52-week price is 0. It should cover every conversion that merges stored 52-week prices. Objects created as they are today must keep reporting 0.

The 52-week merge compares the stored price in f_objTickerPlantDGCXFAOAdditionalInfo with the day price already copied into m_objTickerPlantDGCXOHLC. When the day price is above 0, the inner condition decides whether it replaces the stored one. That condition requires the stored price to be non-zero and also beaten by the day price. A stored 0 fails the first half, so the touchline gets the stored 0, as the comment above the high merge says.

The zero test makes no difference on the low side. Without it, a stored low of 0 would have to be greater than a positive day low before being replaced, which never happens, so the 0 would stay anyway. On the high side the test actively blocks a replacement that the comparison alone would allow. In both cases the code already treats 0 as a special value, most likely meaning that no 52-week figure has been loaded. What is missing is a way to say what should be reported then.

I make this a choice rather than a new fixed rule. Some consumer of the touchline may read 0 as "not available", and that still has to be checked before anyone turns the setting on. The program creates this object with new CDGCXFAOTouchlineInfo() and converts through it in two places, so the default has to leave those results alone. I keep a parameterless constructor that passes false, and add one that takes f_bUseDayRangeForMissingWeek52.

Another bool on ConvertStructToClassInfo would also work, but the signatures already differ by a trailing bool, and a second one would be easy to mix up at a call. The choice also describes how the whole segment treats missing history, not a single message. A readonly field set in the constructor fits that, and it rules out one object reporting 0 for one message and the day price for the next because somebody flipped the setting in between.

For the condition itself, simply dropping the zero test when the setting is on would fix the high and leave the low broken, because 0 is never greater than a positive day low. I therefore split the two cases with a conditional expression: if the stored price is 0, the answer is m_bUseDayRangeForMissingWeek52, otherwise it is the existing comparison. The same form serves high and low, and for any non-zero stored price the outcome is exactly what it is now. It has to go into all four conditions, since the merge is written out twice and a half-applied setting would give different ranges depending on the conversion used.

Take a stored high of 0, a stored low of 0, a day high of 1520 and a day low of 1490. Today both inner conditions are false and the touchline reports 0 and 0. With the setting on, both are true and it reports 1520 and 1490; with it off, it still reports 0 and 0. With a stored high of 1500 and a day high of 1520, the result is 1520 under either setting, as it is now.

The outer checks on m_nHighRate and m_nLowRate stay in front, so a day price of 0 or below never becomes a 52-week price. High and low are decided separately, so a contract with only one stored price gets only the missing one filled. The stored object is not written to. If its prices stay 0, the reported range on a later day is that day's range alone, which is a limit of the setting that its comment should state. The two merge comments that say a stored 0 is kept also need to mention the setting.

Tests should run the stored-0 case for high and low through both merging conversions, with the setting on, off and left at its default. They should also pin down a stored 0 with a day price of 0, which must stay 0 even with the setting on, and non-zero stored prices on each side of the day price, where the setting must make no difference.

@@ -23,6 +23,23 @@
         /// so only that type may be stored here.
         /// </summary>
         Hashtable m_objDGCXFAOTouchlineInfoHashtable = new Hashtable();
+
+        // Decides what the 52-week merge reports when the stored 52-week price is 0: the day high
+        // or day low when true, the stored 0 when false. The stored additional data is never
+        // changed, so while it stays 0 the reported range covers the current day only.
+        private readonly bool m_bUseDayRangeForMissingWeek52;
+
+        // Creates the info object with a stored 52-week price of 0 reported as 0.
+        public CDGCXFAOTouchlineInfo()
+            : this(false)
+        {
+        }
+
+        // Creates the info object and selects how a stored 52-week price of 0 is reported.
+        public CDGCXFAOTouchlineInfo(bool f_bUseDayRangeForMissingWeek52)
+        {
+            m_bUseDayRangeForMissingWeek52 = f_bUseDayRangeForMissingWeek52;
+        }
 
 
         // This function is used to add the DGCXFAOTouchline Detail information.
@@ -306,13 +323,15 @@
                 f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXBestBuySell[Count].m_nSellQty = f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXBestBuySell[Count].SellQty;
             }
 
-            // 52-week high: a positive day high replaces the stored value only when the stored
-            // value is non-zero and lower. Stored 1500 with high 1520 gives 1520, and stored 1500
-            // with high 1480 gives 1500. Stored 0 with high 1520 gives 0, because the stored value
-            // is kept. A high of 0 or below always keeps the stored value.
+            // 52-week high: a positive day high replaces a non-zero stored value only when that
+            // value is lower. Stored 1500 with high 1520 gives 1520, and stored 1500 with high
+            // 1480 gives 1500. Stored 0 with high 1520 gives 1520 if m_bUseDayRangeForMissingWeek52
+            // is set and 0 if not. A high of 0 or below always keeps the stored value.
             if (f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate > 0)
             {
-                if ((f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice != 0) && (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate))
+                if ((0 == f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice)
+                    ? m_bUseDayRangeForMissingWeek52
+                    : (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate))
                 {
                     f_objTickerPlantDGCXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate;
                 }
@@ -327,11 +346,14 @@
             }
 
             // 52-week low mirrors the high with the comparison reversed. Stored 1000 with low 980
-            // gives 980, and stored 1000 with low 1010 gives 1000. A stored 0, or a day low of 0
-            // or below, keeps the stored value.
+            // gives 980, and stored 1000 with low 1010 gives 1000. A stored 0 gives the day low if
+            // m_bUseDayRangeForMissingWeek52 is set and 0 if not. A day low of 0 or below keeps
+            // the stored value.
             if (f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate > 0)
             {
-                if ((f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice != 0) && (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate))
+                if ((0 == f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice)
+                    ? m_bUseDayRangeForMissingWeek52
+                    : (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate))
                 {
                     f_objTickerPlantDGCXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate;
                 }
@@ -482,7 +504,9 @@
                 // example, a stored high of 1500 with a day high of 1520 yields 1520.
                 if (f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate > 0)
                 {
-                    if ((f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice != 0) && (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate))
+                    if ((0 == f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice)
+                        ? m_bUseDayRangeForMissingWeek52
+                        : (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate))
                     {
                         f_objTickerPlantDGCXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nHighRate;
                     }
@@ -500,7 +524,9 @@
                 // 1000.
                 if (f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate > 0)
                 {
-                    if ((f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice != 0) && (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate))
+                    if ((0 == f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice)
+                        ? m_bUseDayRangeForMissingWeek52
+                        : (f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate))
                     {
                         f_objTickerPlantDGCXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantDGCXFAOTouchline.m_objTickerPlantDGCXOHLC.m_nLowRate;
                     }
